The address callback passed to StartMonitoring is stored but never called. Callers that supply it never hear about address changes. All they get is "connected" or "disconnected" from the availability callback. They cannot tell which adapters hold which IPv4 addresses after a change, for example after a VPN adapter comes up.

On every address change, the address callback should receive a short, readable summary of the IPv4 addresses currently on active interfaces, and it should arrive before the reachability result. The availability reporting should stay exactly as it is.

StartMonitoring copies both delegates into static fields and subscribes NetworkChange_NetworkAddressChanged to NetworkChange.NetworkAddressChanged. That handler only ever touches onAvailbilityChanged. It blocks on IsInternetAccessibleAsync().Result and then passes "connected" or "disconnected". The onAddressChanged field is assigned and then never read. A caller who passes a lambda for it gets silence, even though the event being hooked is literally the address-changed event. The file's header comment describes the same flow: a probe, then a report through the availability callback only.

The missing piece is the information the event is about: what the addresses now are. The file already knows how to walk NetworkInterface.GetAllNetworkInterfaces() and filter on AddressFamily.InterNetwork, as IsDefaultRouteOnInterface does. So the natural payload for onAddressChanged is a string built the same way. For each interface that is up and not loopback, list its IPv4 unicast addresses. The callback type is Action<string>, so it has to be text. I will keep it compact and stable: "Name: addr, addr" per interface, joined with "; ", and "none" when nothing qualifies. An empty string would be ambiguous to a caller that logs it.

I considered making the address callback fire only when the summary differs from the last one. NetworkAddressChanged is noisy, so that would help. But it adds state, and it changes the meaning of "one event, one callback" that the availability side already follows. The existing IsVPNConnected field hints at stateful tracking, but nothing uses it, and I do not want to give it a meaning here. I also considered passing raw data instead of a string, but the delegate signature is public and must not change.

Ordering matters. The probe can block for up to the two-second client timeout. If I report addresses after it, the caller learns about the new address late. I will invoke onAddressChanged first, with a null-conditional call, because unlike the availability callback nothing forces callers to supply it. With ?.Invoke the argument is not evaluated when the delegate is null, so callers who pass null pay nothing for the interface scan. The availability branch stays untouched, including its lack of a null check, which the existing comment in that handler documents.

Edge cases need deciding. An interface that is up but has only IPv6 addresses is dropped, because the summary is IPv4-only, as the rest of the class is. Interfaces that are down, or loopback, are excluded. Otherwise 127.0.0.1 would appear in every report and a disconnected Wi-Fi adapter's stale entries could show up. An adapter with several IPv4 addresses lists them comma-separated in the order UnicastAddresses returns them. Interface order follows GetAllNetworkInterfaces, which I leave alone.

Here are two examples. Take an Ethernet adapter that is up with 192.168.1.20, plus the loopback adapter. Today an address change yields only "connected" on the availability callback and nothing on the address callback. With the new code, the address callback first receives "Ethernet: 192.168.1.20", and then availability receives "connected". Now take a machine whose only up, non-loopback adapter has just IPv6 addresses. The address callback receives "none", and the availability result is whatever the probe returns.

Two comments become false and need mending. The header says each change "runs an HTTP probe and reports" through the availability callback. It should now mention the address report that comes first. The StartMonitoring summary says two calls make one change run the probe twice. Both callbacks now fire twice, so I will say so. StopMonitoring needs no change, since it already unhooks the same handler.

A test should pin down a few things. The summary format must be "Name: a, b" entries joined by "; ", loopback and down interfaces must be excluded, and "none" must come back when nothing qualifies. The address callback must be invoked before the availability callback within one event. Passing null for onAddressChanged must still let the availability callback fire normally. The formatting helper is private, so the practical test hook is a recording delegate passed to StartMonitoring, followed by raising an address change or invoking the handler via reflection.

@@ -1,7 +1,9 @@
 /*
  * Reports network reachability and answers questions about interfaces. StartMonitoring stores the
- * callbacks in static fields and hooks address changes. Each change then runs an HTTP probe and
- * reports "connected" or "disconnected" through the availability callback. StopMonitoring unhooks
+ * callbacks in static fields and hooks address changes. Each change first reports the IPv4
+ * addresses of the active, non-loopback interfaces through the address callback, then runs an
+ * HTTP probe and reports "connected" or "disconnected" through the availability callback.
+ * StopMonitoring unhooks
  * the handler. The two static lookups scan all interfaces: one checks whether an IPv4 interface
  * index has a gateway, and the other maps an adapter name to its IPv4 index.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Each call overwrites the callbacks and adds another subscription, so after two calls one
-        /// address change runs the probe twice.
+        /// address change reports the addresses twice and runs the probe twice.
         /// </summary>
         public static void StartMonitoring(Action<string> onAddressChanged, Action<string> onAvailbilityChanged)
         {
@@ -55,6 +57,9 @@
      
         static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
+            // Report the new addresses before the probe, so callers see them without waiting for
+            // it. onAddressChanged may be null, and then no interfaces are scanned.
+            onAddressChanged?.Invoke(DescribeIPv4Addresses());
              
             // Blocks the thread raising the event until the probe ends, which takes at most about
             // the 2 s client timeout. onAvailbilityChanged must be non-null here, since it is
@@ -101,6 +106,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds text such as "Ethernet: 192.168.1.20; Wi-Fi: 10.0.0.5" from every interface that
+        /// is up, is not loopback and has at least one IPv4 unicast address. An interface with
+        /// several addresses lists them separated by ", ". Returns "none" when no interface
+        /// qualifies.
+        /// </summary>
+        private static string DescribeIPv4Addresses()
+        {
+            var parts = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                              && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(nic => new
+                {
+                    nic.Name,
+                    Addresses = nic.GetIPProperties().UnicastAddresses
+                        .Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        .Select(a => a.Address.ToString())
+                        .ToList()
+                })
+                .Where(entry => entry.Addresses.Count > 0)
+                .Select(entry => entry.Name + ": " + string.Join(", ", entry.Addresses))
+                .ToList();
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "none";
+        }
+
         public static int GetVpnAdapterIndex(string adapterName)
         {
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
